The main form's tests pin down the exact event log, the tab titles and a vertical strip of the printed page, but they leave real gaps. Nothing checks which tab holds the log, the print preview or the picture. Nothing checks that every Begin entry in the log has its matching End at the same indentation. Nothing checks that the panels stay inside the page margins sideways and at the top and bottom. Add cases for each of these. The existing page-drawing check should keep every assertion it has now.

The form tests do three things. The first checks the tab titles and the size of the picture. The second runs two preview passes and compares the whole log text with ExpectedLog. The third runs one preview pass and samples the rendered bitmap along one vertical line, a quarter of the way into the margin width. It checks that the top and bottom panels are orange and that the gap between them is not. Everything rests on the helper Find, which walks the control tree depth first and returns the first match of the wanted type, and on Preview, which prints through a PreviewPrintController.

There are three weak spots. Find<TextBox>(form) and Find<PrintPreviewControl>(form) return the first match anywhere in the form. So the tab test proves that the tabs are titled "Events", "Print" and "About", but not that the log sits under Events or the preview under Print. A layout that moved the preview onto the About page would still pass.

The exact log comparison is strict, but a failure only says that two forty-line strings differ. It does not show the structural rule behind the log: every BeginX(name) line is later closed by an EndX(name) line at the same indentation. That rule is worth its own case. It holds no matter how the middle of the log is worded, and it points straight at the line that breaks it.

The drawing test samples only one column. A panel that runs past the right margin, starts left of the left margin, or spills below the bottom margin would go unnoticed. The same is true of a panel that covers only the left quarter.

For the tabs, I take the tab pages in order and call Find on each page. I then assert that the result is the same object as the form-wide Find result. I use Assert.Same rather than only NotNull on each page, because this ties the controls the other tests already use to their tabs. Assert.NotNull comes first so that two nulls cannot pass as "same". I avoid asserting that a page does not contain some control type, because I do not know what else the About page carries, and guessing would make the test fragile.

For the log structure, a stack is the obvious first idea, and it is wrong here. ExpectedLog closes in first-in-first-out order within a level: BeginPrintDocument runs for printProvider1 through contentProvider2, and EndPrintDocument runs in that same order, not in reverse. So I keep a list of pending closings. Each line that starts with Begin once its leading spaces are trimmed adds that line with "Begin" replaced by "End", indentation kept. Each End line must remove an exact match from the list, and at the end the list must be empty. Take "  BeginPrintProvider(printProvider1)": it expects "  EndPrintProvider(printProvider1)" later at two spaces. If an End came back at one space, Remove would return false and the message would name the line. None of the provider names contains "Begin", so the Replace only touches the method name. QueryPageSettings and PrintContent lines are neither Begin nor End and are skipped. The log is split on Environment.NewLine with empty entries removed, which suits the trailing newline the existing expectation implies. This needs List from System.Collections.Generic, so that import joins the usings.

For the margins, I need the render-and-measure setup a second time. Today it is inline: the handler writes MarginBounds and PageBounds into locals, the test takes the single page's Bitmap, and a lambda converts page coordinates to bitmap pixels with scale = image.Width / page.Width. I move this into two private helpers. One renders a document and hands back the bitmap together with the margin and page rectangles. It keeps Assert.Single and Assert.IsType<Bitmap>, so "one page" is still enforced, and it unhooks its PrintPage handler afterwards. The other answers whether a page-coordinate point is orange. The out parameters go into locals inside the render helper, because a lambda cannot capture out parameters.

The existing drawing test then keeps its orangeAt lambda over y, built on the shared helper at x = m.Left + m.Width / 4. The pixel it reads is exactly the one it read before: (int)((m.Left + m.Width / 4) * scale) for x, and (int)(y * scale) for y. All six assertions stay word for word, so nothing is loosened.

The new margin case samples a quarter of the way down and a quarter of the way up from the bottom of the margin rectangle. The existing test already shows orange just above and below the middle, and near m.Top + 15 and m.Bottom - 15, so both rows fall inside a panel. At the top row it expects orange at a quarter and at three quarters of the width, and at the bottom row at three quarters. It expects no orange five units left of m.Left, five units right of m.Right, five units above m.Top and five units below m.Bottom. With the default 100-unit margins on an 850-wide page, m.Right + 5 is 755, well inside the bitmap once scaled, so GetPixel stays in range.

As an example, on that page the old test reads only x = 100 + 650 / 4 = 262. The new case also reads x = 100 + 650 * 3 / 4 = 587 and x = 95 and 755. A panel drawn only 200 units wide from the left margin passes every check today, but now fails at 587. A panel drawn from the page edge passes today, but now fails at 95.

The form is created fresh for each test and disposed in Dispose. So the handler the render helper attaches cannot leak between cases, and unhooking it only keeps repeated renders within one test clean. The tab case does not need Show, because the controls exist as soon as the constructor returns. Show stays in the original test where it already was. No production code changes, and ExpectedLog and the exact-text comparison stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -71,11 +72,38 @@
         return controller.GetPreviewPageInfo();
     }
 
+    private static Bitmap Render(PrintDocument document, out Rectangle margins, out Rectangle page) {
+        Rectangle m = Rectangle.Empty, p = Rectangle.Empty;
+        PrintPageEventHandler capture = (sender, e) => { m = e.MarginBounds; p = e.PageBounds; };
+        document.PrintPage += capture;
+        PreviewPageInfo[] pages = Preview(document);
+        document.PrintPage -= capture;
+        margins = m;
+        page = p;
+        return Assert.IsType<Bitmap>(Assert.Single(pages).Image);
+    }
+
+    private static bool IsOrange(Bitmap image, Rectangle page, int x, int y) {
+        double scale = (double)image.Width / page.Width;
+        return image.GetPixel((int)(x * scale), (int)(y * scale)).ToArgb() == Color.Orange.ToArgb();
+    }
+
     [Fact]
     public void FormStartsWithItsThreeTabsAndResources() {
         form.Show();
         Assert.Equal(new[] { "Events", "Print", "About" }, Find<TabControl>(form).TabPages.Cast<TabPage>().Select(p => p.Text));
         Assert.Equal(new Size(32, 32), Find<PictureBox>(form).Image.Size);
+    }
+
+    [Fact]
+    public void EachTabHostsItsOwnPart() {
+        TabPage[] tabs = Find<TabControl>(form).TabPages.Cast<TabPage>().ToArray();
+        Assert.NotNull(Find<TextBox>(tabs[0]));
+        Assert.Same(Find<TextBox>(form), Find<TextBox>(tabs[0]));
+        Assert.NotNull(Find<PrintPreviewControl>(tabs[1]));
+        Assert.Same(Find<PrintPreviewControl>(form), Find<PrintPreviewControl>(tabs[1]));
+        Assert.NotNull(Find<PictureBox>(tabs[2]));
+        Assert.Same(Find<PictureBox>(form), Find<PictureBox>(tabs[2]));
     }
 
     [Fact]
@@ -89,15 +117,26 @@
     }
 
     [Fact]
+    public void EveryBeginInTheLogIsClosedByItsEndAtTheSameDepth() {
+        Preview(Find<PrintPreviewControl>(form).Document);
+        string[] lines = Find<TextBox>(form).Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> open = new List<string>();
+        foreach (string line in lines) {
+            string call = line.TrimStart(' ');
+            if (call.StartsWith("Begin")) {
+                open.Add(line.Replace("Begin", "End"));
+            } else if (call.StartsWith("End")) {
+                Assert.True(open.Remove(line), "Unmatched log line: " + line);
+            }
+        }
+        Assert.Empty(open);
+    }
+
+    [Fact]
     public void PreviewPassDrawsBothPanelsOnOnePageWithAGapBetween() {
-        PrintDocument document = Find<PrintPreviewControl>(form).Document;
-        Rectangle m = Rectangle.Empty, page = Rectangle.Empty;
-        document.PrintPage += (sender, e) => { m = e.MarginBounds; page = e.PageBounds; };
-        PreviewPageInfo[] pages = Preview(document);
-
-        Bitmap image = Assert.IsType<Bitmap>(Assert.Single(pages).Image);
-        double scale = (double)image.Width / page.Width;
-        Func<int, bool> orangeAt = y => image.GetPixel((int)((m.Left + m.Width / 4) * scale), (int)(y * scale)).ToArgb() == Color.Orange.ToArgb();
+        Rectangle m, page;
+        Bitmap image = Render(Find<PrintPreviewControl>(form).Document, out m, out page);
+        Func<int, bool> orangeAt = y => IsOrange(image, page, m.Left + m.Width / 4, y);
         int middle = m.Top + m.Height / 2;
         Assert.False(orangeAt(m.Top + 5));
         Assert.True(orangeAt(m.Top + 15));
@@ -106,4 +145,18 @@
         Assert.True(orangeAt(middle + 12));
         Assert.True(orangeAt(middle + m.Height / 2 - 15));
     }
+
+    [Fact]
+    public void PreviewPassKeepsBothPanelsInsideTheMargins() {
+        Rectangle m, page;
+        Bitmap image = Render(Find<PrintPreviewControl>(form).Document, out m, out page);
+        int top = m.Top + m.Height / 4, bottom = m.Bottom - m.Height / 4;
+        Assert.True(IsOrange(image, page, m.Left + m.Width / 4, top));
+        Assert.True(IsOrange(image, page, m.Left + m.Width * 3 / 4, top));
+        Assert.True(IsOrange(image, page, m.Left + m.Width * 3 / 4, bottom));
+        Assert.False(IsOrange(image, page, m.Left - 5, top));
+        Assert.False(IsOrange(image, page, m.Right + 5, bottom));
+        Assert.False(IsOrange(image, page, m.Left + m.Width / 4, m.Top - 5));
+        Assert.False(IsOrange(image, page, m.Left + m.Width / 4, m.Bottom + 5));
+    }
 }
